Loading a PEM certificate only works when the file is laid out in one exact way. The text must begin with the BEGIN line followed by a Windows CRLF line break. A file with Unix line endings fails to decode, and so does one with a leading blank line or descriptive text before the BEGIN line. A file holding a chain of several certificates fails as well. Such files are common when certificates are copied between machines. Any of these layouts should load the certificate, taking the first one when there are several. Plain Base64 without markers should behave exactly as it does now.

CertFromBase64Text decides where the Base64 body starts with a single StartsWith test against certPrefix. That constant is the BEGIN marker followed by "\r\n". The test only passes when the text opens with those exact 29 characters. The end of the text is handled differently: only TrimEnd is applied, and EndsWith is tested against certSuffix, which carries no line break. So the two markers are treated unevenly. The end marker is found no matter which line ending comes before it. The begin marker is found only with CRLF, and only at the very first character.

Take the text "-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----\n", a PEM file with LF endings. TrimEnd drops the final newline. StartsWith(certPrefix) is false because the marker is followed by "\n" and not "\r\n", so start stays 0. EndsWith(certSuffix) is true, so length becomes the trimmed length minus 25. That differs from the full length, so Substring(0, length) runs. The result still begins with the whole BEGIN line. Convert.FromBase64String then meets the dashes in the BEGIN line and throws a FormatException.

The same failure happens with a leading blank line, leading spaces, or a text header before the BEGIN line. TrimEnd never touches the front, and StartsWith needs the marker at index 0.

A file holding two certificates also fails. It starts with the prefix and ends with the suffix, so the code takes everything between them. That span still contains an END line and a second BEGIN line in the middle, and decoding throws again.

I want the begin marker located on its own terms rather than together with one particular line break. I add a private constant holding just "-----BEGIN CERTIFICATE-----". I keep the public certPrefix exactly as it is, because other code may refer to it. The extraction moves into a small private helper that returns the Base64 body. It trims both ends of the text and searches for the begin marker with IndexOf using ordinal comparison. If the marker is found, the body starts right after its 27 characters. The body ends at the first certSuffix after that point, or at the end of the text when there is no end marker. Whatever line break follows the begin marker, CRLF or LF, stays in the body. That is harmless, because Convert.FromBase64String ignores whitespace. Cutting at the first end marker means a chain decodes as its first certificate. Text before the begin marker, such as a header or blank lines, is skipped.

I considered simpler options the code itself suggests. One is to normalise "\r\n" to "\n" and compare against a LF version of the prefix. That fixes Unix files but still fails on leading text and on chains. Another is to test StartsWith against both line-ending variants of the prefix, which has the same gaps. Searching for the bare marker handles all of these cases with one rule, and the cases that worked before still give the same result.

Those earlier cases must stay intact. When no begin marker is present, the helper looks for certSuffix. If it finds one, it returns the text before it, which matches the old Substring(0, Length − 25) for text ending in the marker. If there is no end marker either, it returns the trimmed text, which is what the old code decoded unchanged. The old code only trimmed the end. Trimming the front as well changes nothing for plain Base64, because FromBase64String already skips leading whitespace.

For a well-formed CRLF file the old code began the body at index 29. The new code begins at 27, so the body now opens with "\r\n". That decodes to the same bytes. A begin marker with no end marker still yields everything after the marker, as before. CertFromBase64Text keeps its signature and return type. LoadCertFromFile keeps calling it, so both gain the new tolerance without any other change.

The comment on CertFromBase64Text currently explains the arithmetic "start is 29" and "n − 25 − 29". That would become false, so I rewrite it to describe marker detection that does not depend on line endings, the skipping of leading text, and the first-certificate rule. The comment on LoadCertFromFile says the file must contain Base64 text with or without markers. That stays true, so I only extend it to mention the line endings and leading text it now accepts. ImportCertFileIntoStore hands its text straight to CAPICOM, not to this parser, so I leave it alone.

A test should pin down several inputs. First, the same certificate encoded as LF PEM, CRLF PEM, CRLF PEM with a leading blank line and a header line, and bare Base64 should all yield equal thumbprints. Second, a two-certificate PEM chain should yield the first certificate's thumbprint. Third, text carrying only the end marker, and text carrying only the begin marker, should still decode. Finally, input that is not Base64 at all should still throw FormatException, so real errors keep surfacing as they do today.

@@ -20,6 +20,12 @@
 		public const string certSuffix = "-----END CERTIFICATE-----";
 
 		/// <summary>
+		/// The begin marker without a line break, so PEM text is recognised whether its lines end
+		/// in CRLF or LF.
+		/// </summary>
+		const string certBeginMarker = "-----BEGIN CERTIFICATE-----";
+
+		/// <summary>
 		/// The wrapped CAPICOM certificate. Dispose sets it to null.
 		/// </summary>
 		CertificateClass capiCert = null;
@@ -343,30 +349,40 @@
 		}
 
 		/// <summary>
-		/// Accepts Base64 text with or without PEM markers. With both markers and a trimmed length
-		/// of n, start is 29 (the prefix plus its CRLF) and length is n − 25 − 29, which leaves
-		/// only the body. Convert.FromBase64String ignores the line breaks inside that body.
+		/// Accepts Base64 text with or without PEM markers. The begin marker is found without regard
+		/// to the line break that follows it, so CRLF and LF line endings both work, and any text
+		/// before it, such as blank lines or a descriptive header, is skipped. The body ends at the
+		/// first end marker, so when several certificates are present only the first is decoded.
+		/// Convert.FromBase64String ignores the line breaks inside that body.
 		/// </summary>
 		public static X509Certificate2 CertFromBase64Text(string certText)
 		{
-			certText = certText.TrimEnd(); // a file's last line ends in a line break
-			int start = 0;
-			int length = -1;
-			if (certText.StartsWith(certPrefix))
-				start = certPrefix.Length;
-			if (certText.EndsWith(certSuffix))
-				length = certText.Length - certSuffix.Length - start;
-			else
-				length = certText.Length - start;
-			// When neither marker is present, length equals the text's length and the text is decoded
-			// unchanged.
-			if (length != certText.Length)
-				certText = certText.Substring(start, length);
-			return new X509Certificate2(Convert.FromBase64String(certText));
-		}
-
-		/// <summary>
-		/// The file must contain Base64 text, with or without PEM markers.
+			return new X509Certificate2(Convert.FromBase64String(GetBase64Body(certText)));
+		}
+
+		/// <summary>
+		/// Returns the Base64 text between the first begin marker and the end marker after it. Text
+		/// with no begin marker is returned trimmed, cut before an end marker if it has one.
+		/// </summary>
+		static string GetBase64Body(string certText)
+		{
+			certText = certText.Trim(); // a file's last line ends in a line break
+			int start = certText.IndexOf(certBeginMarker, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				// No begin marker: decode the text as it is, up to an end marker if present.
+				int bareEnd = certText.IndexOf(certSuffix, StringComparison.Ordinal);
+				return bareEnd < 0 ? certText : certText.Substring(0, bareEnd);
+			}
+			start += certBeginMarker.Length;
+			int end = certText.IndexOf(certSuffix, start, StringComparison.Ordinal);
+			if (end < 0) end = certText.Length;
+			return certText.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The file must contain Base64 text, with or without PEM markers. Its lines may end in CRLF
+		/// or LF, and text before the first PEM block is ignored.
 		/// </summary>
 		public static X509Certificate2 LoadCertFromFile(string certFilePath)
 		{
